A hit reaction set up without an animation never finishes by itself, because only an animation exit ends it. Designers who want a plain push with no animation get an actor that stays in its hit reaction until something else completes it. Let such a hit be configured to end once its duration has passed. Hits already set up must behave as they do today.

The class summary states the rule: the curves are sampled by elapsed time over m_duration, but the action ends when the hit animation exits, or when the transition animation exits if that one was registered. So m_duration, 0.5 by default, shapes the push and has no say in when the reaction is over. With no animation to play, there is no exit to wait for, and the end of Begin starts only the optional slowdown before returning true. That matters beyond the push itself: other code asks an actor for its running ActionHit to decide whether it is reacting, and treats a running knockdown hit as prone.

I want this to be opt-in. Ending every animation-less hit automatically would be shorter, but ActionParry derives from this class and calls Complete() itself, so a subclass or prefab may already rely on an empty animation name and choose its own moment to end. A serialized m_endAfterDuration that defaults to false leaves all of those alone. I also limit it to the case where no exit can arrive, meaning the animator is null or IgnoreAnimation is true. If it also applied to animated hits, the timer and the exit could compete, and a custom stimulus might be posted twice.

For the timing I prefer a coroutine to a check in Process. Process runs every frame, so a check there would need an extra flag to fire only once when the outcome is a posted stimulus rather than a direct Complete(). DoSlowdown is already started as a coroutine from Begin, so a second one fits. When the wait is over, it posts the custom stimulus if PostStimulii is set and otherwise calls Complete(). That should match what the animation exits do, so a timed hit hands over in the same way.

Take an empty animation name and an m_duration of 0.5. Today, one second after Begin the action is still running unless something outside has completed it. With the option on, it finishes on the first frame at or after half a second. With the option off, or with the name "Hit" and an animator present, no timer starts and the exits decide as before. A duration of 0 still yields once, so the action cannot complete inside its own Begin. A slowdown longer than the duration is cut short, since Complete resets the animator speed.

The summary has to mention the new ending, or it becomes false. Tests should pin down that an animation-less hit with the option on is running before its duration and finished after it, that the same hit with the option off keeps running, that an animated hit ignores the option, and that PostStimulii leads to exactly one posted stimulus. It remains to be checked that interrupting a hit early always goes through Complete, so that a pending timer cannot outlive its hit.

@@ -3,8 +3,9 @@
  * stun, prone and freeze states, stops navigation, starts the hit animation and an optional
  * animator slowdown. Each frame, Process then pushes the actor along the flattened hit direction
  * and turns it, sampling curves by elapsed time over m_duration. The action ends when the hit
- * animation exits, or when the transition animation exits if that one was registered. Complete
- * resets animator speed and removes the exit delegates.
+ * animation exits, or when the transition animation exits if that one was registered. A hit that
+ * plays no animation can instead be set to end once m_duration has passed. Complete resets
+ * animator speed and removes the exit delegates.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	[SerializeField]
 	private float m_duration = 0.5f;
+
+	// Only used when no animation is played; otherwise the animation exits end the action.
+	[SerializeField]
+	private bool m_endAfterDuration;
 
 	[SerializeField]
 	private float m_angle;
@@ -137,7 +142,26 @@
 		{
 			StartCoroutine(DoSlowdown(targetSlowdownId));
 		}
+		// Without an animation there is no exit to wait for, so the duration can end the hit.
+		if (m_endAfterDuration && (animator == null || IgnoreAnimation))
+		{
+			StartCoroutine(DoEndAfterDuration());
+		}
 		return true;
+	}
+
+	private IEnumerator DoEndAfterDuration()
+	{
+		// Always yields at least once, so the action never completes inside its own Begin.
+		yield return new WaitForSeconds(m_duration);
+		if (base.PostStimulii)
+		{
+			PostCustomStimulus();
+		}
+		else
+		{
+			Complete();
+		}
 	}
 
 	public override bool Process()
